The three audio instruction methods in the user dialing script each repeat the same steps to queue a clip and differ only in the clip's tag. Keep that queueing logic in one place so it cannot drift between modes, with every instruction still playing as it does today.

InstructionUserDial, InstructionHighlight and InstructionVoice are copies of one another. Each sets a local pTag, asks App.Language for the clip, makes an observer list holding this object, and wraps both in an AudioBox for the AudioManager. The tag string is the only thing that varies. Any change to how an instruction is queued, such as a second observer, has to be made three times, and a missed copy would leave one mode behaving differently from the others.

I want a private method that takes the tag and does the queueing, with the three public methods reduced to naming their own tag. The statements already in InstructionVoice can become the shared body as they stand, so the clip lookup still comes before the observer list is built. I prefer this to a single method that switches on DialType: the round setup would then have to pass a mode around, and the three method names already say clearly which instruction is meant. The public methods keep their names and signatures, because UserDialVoice derives from UserDial and may call them. The helper is private, so it adds nothing to what that subclass or any other caller can use.

Take InstructionHighlight. Today it puts "Telephone_Instruction_Phase2LightedButtons" in pTag and passes that to GetAudioClip. Afterwards it passes the same string to the helper, whose pTag parameter reaches the same GetAudioClip call. InstructionVoice likewise still asks for "Telephone_Instruction_Phase3CalledNumbers". That text must stay exactly as it is, since the code that reacts when a clip finishes probably compares against it.

There is no new edge case: a tag without a clip gives the helper whatever GetAudioClip returns, just as each copy gets it now. A test should pin down that each of the three methods requests its own tag and queues exactly one box with this object as its observer. The likeliest slip here is swapping two tags, and such a test would catch it.

@@ -206,8 +206,22 @@
 
     public void InstructionUserDial()
     {
+        QueueInstruction("Telephone_Instruction_Phase4Remember");
+    }
+
+    public void InstructionHighlight()
+    {
+        QueueInstruction("Telephone_Instruction_Phase2LightedButtons");
+    }
+
+    public void InstructionVoice()
+    {
+        QueueInstruction("Telephone_Instruction_Phase3CalledNumbers");
+    }
+
+    private void QueueInstruction(string pTag)
+    {
         AudioBox a = null;
-        string pTag = "Telephone_Instruction_Phase4Remember";
         AudioClip clip = App.Language.GetAudioClip(pTag);
         List<IAudioObserver> observer = new List<IAudioObserver>();
         observer.Add(this);
@@ -215,26 +229,4 @@
         PersistentSingleton<AudioManager>.INSTANCE.AddAudio(a);
     }
 
-    public void InstructionHighlight()
-    {
-        AudioBox a = null;
-        string pTag = "Telephone_Instruction_Phase2LightedButtons";
-        AudioClip clip = App.Language.GetAudioClip(pTag);
-        List<IAudioObserver> observer = new List<IAudioObserver>();
-        observer.Add(this);
-        a = new AudioBox(clip, observer);
-        PersistentSingleton<AudioManager>.INSTANCE.AddAudio(a);
-    }
-
-    public void InstructionVoice()
-    {
-        AudioBox a = null;
-        string pTag = "Telephone_Instruction_Phase3CalledNumbers";
-        AudioClip clip = App.Language.GetAudioClip(pTag);
-        List<IAudioObserver> observer = new List<IAudioObserver>();
-        observer.Add(this);
-        a = new AudioBox(clip, observer);
-        PersistentSingleton<AudioManager>.INSTANCE.AddAudio(a);
-    }
-
 }
